When a type has more than one single-argument constructor that can accept the config, TryCreateInstance calls whichever one reflection happens to list first. Reflection does not promise any constructor order. A span listener with both a config constructor and, say, a constructor taking a general key/value sequence or a non-generic collection may therefore be built through the wrong one. The choice should be predictable. The most specific constructor for the config should win, and the declared config type should break ties. When no sensible choice exists, creation should fail and be logged rather than picking one arbitrarily.

Today the method walks `type.GetConstructors(flags)` and invokes the first constructor that has exactly one parameter accepted by `TakesConfig`. `TakesConfig` accepts `IDictionary<string, object>` unconditionally. It also accepts any parameter type other than `object` that is assignable from the runtime type of `config`. With a `Dictionary<string, object>` config, that covers `Dictionary<string, object>`, `IReadOnlyDictionary<string, object>`, `IEnumerable<KeyValuePair<string, object>>`, the non-generic `ICollection` and `IEnumerable`, and more. The loop returns on the first hit, so when several constructors qualify, the outcome depends only on the order `GetConstructors` returns. The runtime documents that order as unspecified.

Take a listener with a constructor taking `IEnumerable<KeyValuePair<string, object>>` for static attributes and another taking `IDictionary<string, object>` for the config. Pass a `Dictionary<string, object>` as config. Under the present lines either constructor may run. Which one does can differ between runtimes or builds, with no change to the listener. The same holds for a class with both an `ICollection` and an `IDictionary<string, object>` constructor. This matters because the tracing setup hands each span listener type and its config dictionary to this method and uses whatever comes back.

What I want is ordinary overload-resolution behaviour. Among the qualifying constructors, take the one whose parameter type is assignable to every other candidate's parameter type, the most derived one. In the first example, `IEnumerable<KeyValuePair<string, object>>` is assignable from `IDictionary<string, object>`, so the config constructor wins no matter the listing order. A `Dictionary<string, object>` constructor would in turn beat an `IDictionary<string, object>` one when the config really is a `Dictionary`, just as the compiler would pick it.

Some candidates are incomparable, such as `IReadOnlyDictionary<string, object>` and `IDictionary<string, object>`, where neither derives from the other. For those I fall back to the constructor that takes exactly `IDictionary<string, object>`, the config type the method's own signature declares. Other incomparable pairs, for example `ICollection` and `IReadOnlyDictionary<string, object>`, have no honest winner. Silently picking one is the bug I am removing, so I throw an `AmbiguousMatchException` naming the type. The existing catch block already logs it as "Could not create" with the cause and returns `default(T)`. That keeps the "log and return null" contract without a new error path, and `System.Reflection` is already imported.

I considered keeping a running best while scanning, but that goes wrong with three candidates. A later constructor can beat the current best while still being incomparable with an earlier loser. Instead I collect all qualifying constructors into a `List<ConstructorInfo>` and check each against all the others. Constructor counts are tiny, so the quadratic check costs nothing. Comparing a candidate with itself is harmless, since a type is assignable from itself. Two constructors cannot share the same single parameter type, so at most one can be most specific. I move this into a private helper next to `TakesConfig` so the main method reads as before: config constructor, then parameterless constructor, then value type.

Edge cases stay put. With a null config, `TakesConfig` only admits `IDictionary<string, object>`, so at most one candidate exists and it is invoked with null as before. A type with a single qualifying constructor gets exactly what it gets today. A type with none still falls through to the parameterless constructor, the value-type path and then the "neither a config nor a parameterless constructor" error. The only visible difference is for types with several qualifying constructors. Those now get a stable choice, or a logged failure and a null result when the choice is genuinely ambiguous. The summary comment has to mention that case, since it lists every reason the method returns default.

Tests should cover a few cases. The first is a type with `IEnumerable<KeyValuePair<string, object>>` and `IDictionary<string, object>` constructors, checking that the dictionary one runs. The next is `IDictionary<string, object>` against `Dictionary<string, object>` with a `Dictionary` config, where the concrete one should run. With a null config only the interface constructor should run. An `IReadOnlyDictionary<string, object>` plus `IDictionary<string, object>` pair should resolve to the latter. An `ICollection` plus `IReadOnlyDictionary<string, object>` pair with no parameterless constructor should yield null.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Creates an instance of the type as a T: through a constructor taking the config
         /// (IDictionary&lt;string, object&gt;) if the type has one, else through its parameterless
-        /// constructor. Returns default(T) (null for an interface) when the type is null, abstract,
-        /// not a T, has neither constructor, or its constructor throws; the failure is logged.
+        /// constructor. When several constructors can take the config, the one with the most specific
+        /// parameter type is used, and ties go to the one taking IDictionary&lt;string, object&gt; itself.
+        /// Returns default(T) (null for an interface) when the type is null, abstract, not a T, has
+        /// neither constructor, has config constructors with no clear best one, or its constructor
+        /// throws; the failure is logged.
         /// </summary>
         public static T TryCreateInstance<T>(Type type, IDictionary<string, object> config)
         {
@@ -30,13 +33,10 @@
                 }
 
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                foreach (ConstructorInfo constructor in type.GetConstructors(flags))
+                ConstructorInfo configConstructor = FindConfigConstructor(type, flags, config);
+                if (configConstructor != null)
                 {
-                    ParameterInfo[] parameters = constructor.GetParameters();
-                    if (parameters.Length == 1 && TakesConfig(parameters[0].ParameterType, config))
-                    {
-                        return (T)constructor.Invoke(new object[] { config });
-                    }
+                    return (T)configConstructor.Invoke(new object[] { config });
                 }
 
                 ConstructorInfo defaultConstructor = type.GetConstructor(flags, null, Type.EmptyTypes, null);
@@ -59,6 +59,52 @@
             return default(T);
         }
 
+        private static ConstructorInfo FindConfigConstructor(Type type, BindingFlags flags, IDictionary<string, object> config)
+        {
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+            foreach (ConstructorInfo constructor in type.GetConstructors(flags))
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && TakesConfig(parameters[0].ParameterType, config))
+                {
+                    candidates.Add(constructor);
+                }
+            }
+
+            ConstructorInfo declaredConfigConstructor = null;
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                Type candidateType = candidate.GetParameters()[0].ParameterType;
+                bool mostSpecific = true;
+                foreach (ConstructorInfo other in candidates)
+                {
+                    if (!other.GetParameters()[0].ParameterType.IsAssignableFrom(candidateType))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                {
+                    return candidate;
+                }
+                if (candidateType == typeof(IDictionary<string, object>))
+                {
+                    declaredConfigConstructor = candidate;
+                }
+            }
+
+            if (declaredConfigConstructor != null)
+            {
+                return declaredConfigConstructor;
+            }
+            if (candidates.Count > 0)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has more than one constructor that can take the config");
+            }
+            return null;
+        }
+
         private static bool TakesConfig(Type parameterType, IDictionary<string, object> config)
         {
             if (parameterType == typeof(IDictionary<string, object>))
